The base drawer accepts style and selection values that the drawing hooks cannot use. A stroke width of zero or less, set directly or through Init, is stored as given. A shadow offset with NaN or infinite coordinates is kept as is. Draw forwards any selection index to OnDraw, even one past the end of the point array or below -1.

Every subclass should instead get values it can draw with. Widths below 1 should become 1. A non-finite shadow axis should become 0. A selection index that matches no point should mean that nothing is selected.

The class keeps the shared style state for every item drawer and gates the three public entry points. The gates cover only null references and an empty point array. The setters store whatever they receive. `StrokeWidth` takes any int, `ShadowOffset` takes any `PointF`, and `Init` writes through the same `StrokeWidth` property. `Draw` forwards `selIdx` without looking at it. The header promises subclasses non-null arguments, and the hooks probably build pens from `StrokeWidth`, shift shapes by `ShadowOffset` and look up the selected point by `selIdx`. So a bad value in any of these surfaces only later, as an invisible stroke, a shadow thrown off the canvas, or an index error inside a subclass.

The fix belongs in the base class because the subclasses all receive their style and selection values from here. Validating here lets every drawer rely on the values the same way it already relies on non-null arguments. The columns, points, splash-fill and symbol drawers and the drawer in the main chart file would otherwise each need their own checks.

For the stroke width I clamp in the setter to a minimum of 1, kept in a private constant. A zero-width pen in GDI+ draws a hairline and a negative one makes no sense, so 1 is the smallest width that behaves like a real stroke. I clamp instead of throwing because `Init` and callers that configure drawers through the manager's `Reg` should keep working rather than crash on a careless value. `Init` needs no code change, since it already goes through the property. Its summary gains a sentence so callers know the width is clamped there too.

For the shadow offset I check each axis separately and replace NaN or infinity with 0, which puts the shadow directly under the item on that axis. A small static helper does the per-axis check. I use `float.IsNaN` and `float.IsInfinity` because they exist on every framework this code might target, and they need no extra import. Finite values, including negative ones, pass through unchanged, because a shadow offset to the upper left is a legitimate choice.

For the selection index, `Draw` already knows the point count. After the existing checks I map any index below 0 or at or beyond `canvasPts.Length` to -1, held in a private `NoSelection` constant. -1 most likely already means "nothing selected" in the subclasses, so a valid index and -1 itself reach `OnDraw` unchanged. `DrawSilk` has no point array, so its index cannot be range-checked here, and I leave it alone rather than guess a bound. `DrawLegend` takes no index at all.

Some examples. Today `StrokeWidth = 0` stores 0 and `Init(..., -3)` stores -3. Under the new setter both store 1, while 2 or 5 are kept as given. `ShadowOffset = new PointF(float.NaN, 2f)` is stored as (NaN, 2) today and as (0, 2) afterwards. The default (1.5, 1.5) is untouched. With three canvas points, `Draw(..., selIdx: 3)` today hands 3 to `OnDraw`, and any subclass indexing `canvasPts[3]` would throw. Afterwards `OnDraw` receives -1. `selIdx` 1 stays 1, and -7 becomes -1.

A caller can notice these differences: the stroke width read back after setting a non-positive value, a shadow offset read back after setting a non-finite one, and the index `OnDraw` receives for an out-of-range selection. All three are the point of the task. Defaults, the null gates, the empty-array early return and the unchanged `ref` behaviour of `DrawLegend` stay as they are. The header comment and the `Draw` summary both describe what reaches the hooks, so both get a sentence about the new guarantees.

Tests should pin down several things. Setting `StrokeWidth` to 0, -1 and `int.MinValue` reads back 1, while 1 and 2 read back unchanged. `Init` with a width of 0 yields 1. `ShadowOffset` with NaN, positive infinity and negative infinity on either axis reads back 0 on that axis only, and a negative finite offset survives. A test subclass that records its `OnDraw` arguments should see -1 for indices equal to the length and far below -1, and the original value for every index from 0 to length minus one.

@@ -4,6 +4,9 @@
  * and, when they pass, calls the matching abstract hook. Subclasses implement only the hooks and
  * can rely on non-null arguments there. Defaults are Gold and White for selection, LightSlateGray
  * fill, AliceBlue stroke, LightGray shadow, width 2 and a shadow offset of 1.5 on each axis.
+ * Style values are kept drawable: stroke widths below 1 are raised to 1, and a NaN or infinite
+ * shadow offset axis falls back to 0. Draw hands OnDraw a selection index of -1 whenever the given
+ * index does not address one of the canvas points.
  */
 using System.Drawing;
 
@@ -26,14 +29,38 @@
         private Color m_shadowColor = Color.LightGray;
         public Color ShadowColor { get { return m_shadowColor; } set { m_shadowColor = value; } }
 
+        private const int MinStrokeWidth = 1;
+        private const int NoSelection = -1;
+
         private int m_strokeWidth = 2;
-        public int StrokeWidth { get { return m_strokeWidth; } set { m_strokeWidth = value; } }
+        /// <summary>
+        /// Values below 1 are raised to 1, since a zero or negative pen width cannot be drawn as a stroke.
+        /// </summary>
+        public int StrokeWidth
+        {
+            get { return m_strokeWidth; }
+            set { m_strokeWidth = value < MinStrokeWidth ? MinStrokeWidth : value; }
+        }
 
         private PointF m_shadowOffset = new PointF(1.5f, 1.5f);
-        public PointF ShadowOffset {  get { return m_shadowOffset; } set { m_shadowOffset = value; } }
+        /// <summary>
+        /// A NaN or infinite coordinate is replaced by 0 on that axis; finite values, including
+        /// negative ones, are kept as given.
+        /// </summary>
+        public PointF ShadowOffset
+        {
+            get { return m_shadowOffset; }
+            set { m_shadowOffset = new PointF(FiniteOrZero(value.X), FiniteOrZero(value.Y)); }
+        }
+
+        private static float FiniteOrZero(float v)
+        {
+            return (float.IsNaN(v) || float.IsInfinity(v)) ? 0f : v;
+        }
 
         /// <summary>
         /// Sets every style value except ShadowOffset, which keeps its own value.
+        /// strokeWidth is clamped the same way as the StrokeWidth property.
         /// </summary>
         public void Init(Color selFill, Color selStroke, Color fill, Color stroke, Color shadowColor, int strokeWidth)
         {
@@ -47,12 +74,16 @@
 
         /// <summary>
         /// Returns without drawing when the graphics, data or point array is null, or when there
-        /// are no points, so OnDraw always gets at least one point.
+        /// are no points, so OnDraw always gets at least one point. A selIdx below 0 or not less
+        /// than the number of points reaches OnDraw as -1, meaning nothing is selected.
         /// </summary>
         public void Draw(Graphics g, ItemDataSubGraphics dataItem, PointF[] canvasPts, int canvasH, int selIdx)
         {
             if (null == g || null == canvasPts || null == dataItem) return;
             if (0 == canvasPts.Length) return;
+
+            // An index that addresses no point means nothing is selected.
+            if (selIdx < 0 || selIdx >= canvasPts.Length) selIdx = NoSelection;
 
             OnDraw(g, dataItem, canvasPts, canvasH, selIdx);
         }
